Loading comment files into the merge list gets disproportionately slow as the number of comments grows, and picking files in the dialog redraws the list row by row. Make filling it scale to large reviews, with the same rows in the same order, appearing together once loading finishes.

Filling the list does work for each new comment that grows with the comments already there. `Comments` is an `ArrayList`, so `Comments.Contains(block.ID)` walks the recorded IDs one by one. A block that passes then has its row looked up with `listView1.Items.Contains(item)`, another linear walk, although the row has only just been created for that block and cannot be in the list. Together these make loading quadratic. On the dialog path the control may also repaint after every `Items.Add`, since the form is already on screen.

I make `Comments` a `HashSet<object>` and let the result of `Add` decide whether the block is new, so test and recording become one hashed step. A `Hashtable` would also be fast, but it rejects a null key, which the present list accepts; the set accepts it too. Keeping `object` as the element type means I need not assume what type `ID` has, and equality still goes through `Equals`. This relies on the ID type hashing consistently with its equality, which is probably so for an identifier. The row lookup simply goes.

For repainting, I wrap the `populateList` call in `btnSelectFiles_Click` in `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a `finally` so a file that fails to load does not leave the list frozen. Collecting rows and adding them in one batch would also cut repaints, but a failure partway would lose rows whose IDs are already recorded. The other route, where the form is constructed with files and `AutoMerge` is called straight away, has no visible list to repaint but still gains from the cheaper lookups.

With 1000 distinct IDs, the present ID check makes 499,500 comparisons and the row check as many again; afterwards there are 1000 hashed insertions and no row search. For two files holding IDs 7, 8 and 8, 9, both versions list 7, 8, 9. A test should pin that order, the skipping of an ID loaded by an earlier selection, and that the list still redraws after a load throws.

@@ -55,7 +55,7 @@
 		/// IDs of comment blocks already listed, so the same comment appearing in several files is
 		/// shown only once.
 		/// </summary>
-		private ArrayList Comments = new ArrayList();
+		private System.Collections.Generic.HashSet<object> Comments = new System.Collections.Generic.HashSet<object>();
 		private XpressDocument xDoc;
 
 		/// <summary>
@@ -299,7 +299,17 @@
 		{
 			if(this.openFileDialog1.ShowDialog(new WordHWND(GData.appObj.Caption)) == System.Windows.Forms.DialogResult.OK)
 			{
-				this.populateList(this.openFileDialog1.FileNames);
+				// The form is already visible here, so painting is held back until every row
+				// has been added.
+				this.listView1.BeginUpdate();
+				try
+				{
+					this.populateList(this.openFileDialog1.FileNames);
+				}
+				finally
+				{
+					this.listView1.EndUpdate();
+				}
 			}
 		}
 		//-------------------------------------------------------------------
@@ -317,9 +327,8 @@
                 {
                     // Duplicate IDs are skipped across all files loaded so far, including earlier
                     // dialog selections.
-                    if (!this.Comments.Contains(block.ID))
+                    if (this.Comments.Add(block.ID))
                     {
-                        this.Comments.Add(block.ID);
                         string author = block.Author;
                         // An empty or single-space author is shown with the localized no-name
                         // text.
@@ -331,10 +340,8 @@
                         }
                         item.Tag = block;
                         item.Checked = true;
-                        if(!this.listView1.Items.Contains(item))
-                        {
-                            this.listView1.Items.Add(item);
-                        }
+                        // The row was created just above for this block, so it cannot be listed yet.
+                        this.listView1.Items.Add(item);
                     }
                 }
 
